Array and list contents do not always survive being saved and loaded. A multi-dimensional array comes back flat and no longer fits its member. Inner arrays and generic types, whether as items or as the root, get element names that are not legal XML. A null item stops the save, and an empty string item stops the load. All of these should round-trip: shape kept, null items and empty inner arrays in their places, empty strings still empty. Output for contents that already load correctly must stay the same, so saved documents remain readable.

The writer and the reader disagree about what a collection can hold. On the way out, any collection is walked with foreach and each item becomes a child element. On the way in, the array branch gathers the children into an ArrayList and ends with arr.ToArray(type.GetElementType()). That pair is sound for a one-dimensional array of plain, non-null values. Outside that, it breaks in four separate ways, and all four sit in the handling of items.

The first is shape. Take a double[,] holding 1, 2, 3 in the first row and 4, 5, 6 in the second. foreach yields six numbers in row order, and nothing in the element says there were two rows. Reading calls GetElementType, gets double, and returns a double[] of length 6. That object cannot be assigned to a double[,] member, so the load most likely ends in an ArgumentException at the assignment.

The second is naming. Without an encoder, an item's element is named c.GetType().Name. For an int[][] that name is Int32[], and XmlTextWriter does not check names, so the brackets go straight into the document and no XML reader accepts them afterwards. A generic type has the same trouble with the backtick in its name. The root element takes its name from the type in both branches of Serialize, so it shares the fault.

The third is null. With ms unset, the loop calls c.GetType() on the item before anything tests it, so a string[] containing a null fails with a NullReferenceException while saving. With an encoder, TypeToString receives the null, and what happens next depends on that encoder; the item is probably dropped, which shifts everything after it.

The fourth is the empty string. It is written as an empty element, which probably reads back as null. DeserializeArray then replaces null with Activator.CreateInstance(retType, true). For a class with a parameterless constructor that is a sensible substitute, but string has none, so the call throws a MissingMethodException. One blank label in a string[] is enough to make a saved document unloadable.

For shape I record the lengths in a dimensions attribute on the array's own element, written right after the namespaces because attributes must come before any child. It appears only when the rank is above one, so one-dimensional arrays and lists keep exactly the output they have. Nesting an element per row would be the other obvious form, but then the children would no longer be the items themselves, and the existing loops on both sides would need a second meaning for a child. A flat list plus its lengths leaves both loops alone.

Reading takes the attribute before DeserializeArray runs, because that call moves the reader past the element. The new createArray parses the lengths, allocates with Array.CreateInstance and fills by an index that advances from the last dimension, the same order in which foreach produced the items. For dimensions="2,3", the items 1, 2, 3 land at [0,0], [0,1] and [0,2], and 4 lands at [1,0]. I considered Array.Copy, but it demands equal ranks, so the index walk is needed.

A document saved earlier with a flattened array has no dimensions, and its shape cannot be recovered: six items could be 2 by 3 or 3 by 2. In that case, and when the lengths disagree with the rank or with the number of items, createArray returns the flat array exactly as the present line does. I prefer keeping that failure to guessing a shape and loading wrong data quietly.

For names I use XmlConvert.EncodeLocalName on the type name, in one helper shared by the item path and both root branches. It leaves ordinary identifiers untouched, while Int32[] becomes Int32_x005B__x005D_, which is legal. Names supplied by an IMemberTypeEncoder stay as the encoder gives them, because DeserializeArray passes the container's encoder along when it resolves an item's type and that encoder presumably expects its own spelling. The known caller serializes a property bag with no member given, so its root is named after its class; that is presumably a plain name and comes out the same.

A null item becomes an empty element called null. No C# type is likely to carry that name, since it is a keyword, and the reader checks for it before resolving any type, so an encoder is never asked about it. The check also requires the element to be empty. A schema-style nil attribute would be more conventional, but it drags a namespace declaration into documents that otherwise carry only what the caller supplies.

Inner arrays raise one more case. An empty collection most likely gets no element from SerializeType, which suits a member that keeps its existing value but is wrong for an item, where position matters. With an int[][] of {1, 2}, {} and {3}, fixing only the name would bring back two rows instead of three. SerializeItem therefore writes an empty element for a zero-length array, with its dimensions if it has several. On reading, DeserializeArray returns at once for an empty element, and createArray turns the empty ArrayList into a zero-length array.

I limit that to arrays on purpose. An empty list nested in another list may already be omitted from documents people have, and writing it would alter output that loads today. Array items named by type, by contrast, have never produced a readable document, so nothing saved depends on their absence. Two limits remain: an array with non-zero lower bounds comes back starting at zero, since only lengths are stored, and an item whose value has no text form is still up to SerializeType.

For the empty string, the replacement step gets a case of its own: when retType is string and the child yields null, the item becomes string.Empty. Genuine nulls are told apart earlier by their own element, so a string[] of "a", null and "" now writes three children and reads back the same three values. Every other type still goes through CreateInstance as before, and the summary on DeserializeArray has to say all this, because its present wording promises a new instance for any null child.

Tests should round-trip a 2 by 3 double[,] with six different values, so that a transposed fill is caught, along with the int[][] with an empty middle row and the string[] above. An int[][,] containing a zero-length item is worth adding, as it combines the inner name, the lengths and the empty element. Equally important is a check that a plain double[] and a simple class give the same text as now, and that a flat element without dimensions, read as double[,] directly, still yields a double[].

@@ -245,11 +245,11 @@
 			{
 				Type t = o.GetType();
 				object[] attributes = mi.GetCustomAttributes(true);
-				SerializeType(writer, o, t.Name, attributes, null, namespaces);
+				SerializeType(writer, o, getElementName(t), attributes, null, namespaces);
 			}
 			else
 			{
-				writer.WriteStartElement(o.GetType().Name);
+				writer.WriteStartElement(getElementName(o.GetType()));
 				writeNamespaces(writer, namespaces);
 				MapType(writer, o);
 				writer.WriteEndElement();
@@ -715,11 +715,12 @@
 				{
 					writer.WriteStartElement(name, xmlns);
 					writeNamespaces(writer, namespaces);
+					writeDimensions(writer, o as Array);
 					IMemberTypeEncoder ms = null;
 
 					// Items are named by the collection's own encoder when tns is Auto or Custom
-					// and the collection implements IMemberTypeEncoder; otherwise each item is
-					// named by its runtime type name. Every item is given the member's
+					// and the collection implements IMemberTypeEncoder; otherwise SerializeItem
+					// names each item by its runtime type. Every item is given the member's
 					// TypeSerialization, so its type attribute follows the same rule.
 					if (tns == TypeSerialization.Auto || tns == TypeSerialization.Custom)
 					{
@@ -731,20 +732,70 @@
 					object[] renAttr = new object[] { new TypeSerializationAttribute(tns) };
 					foreach (object c in (ICollection)o)
 					{
-						string memberName;
-						if (ms != null)
-						{
-							memberName = ms.TypeToString(c);
-						}
-						else
-						{
-							memberName = c.GetType().Name;
-						}
-						SerializeType(writer, c, memberName, renAttr, null);
+						SerializeItem(writer, c, ms, renAttr);
 					}
 					writer.WriteEndElement();
 				}
 			}
+		}
+		// Empty element that stands for a null item of an array or list.
+		const string _nullItemName = "null";
+		// Attribute that holds the lengths of a multi-dimensional array, for example "2,3".
+		const string _dimensionsName = "dimensions";
+		/// <summary>
+		/// Element name for a type. Ordinary names are returned unchanged; characters that XML does
+		/// not allow in a name, as in "Int32[]" or "List`1", are escaped.
+		/// </summary>
+		private string getElementName(Type type)
+		{
+			return XmlConvert.EncodeLocalName(type.Name);
+		}
+		/// <summary>
+		/// Writes one item of a collection. Null items and empty arrays get an empty element of
+		/// their own, so the items after them keep their positions when read back.
+		/// </summary>
+		void SerializeItem(XmlTextWriter writer, object item, IMemberTypeEncoder encoder, object[] attr)
+		{
+			if (item == null)
+			{
+				writer.WriteStartElement(_nullItemName);
+				writer.WriteEndElement();
+				return;
+			}
+			string name;
+			if (encoder != null)
+			{
+				name = encoder.TypeToString(item);
+			}
+			else
+			{
+				name = getElementName(item.GetType());
+			}
+			Array array = item as Array;
+			if (array != null && array.Length == 0)
+			{
+				// SerializeType writes nothing for an empty collection.
+				writer.WriteStartElement(name);
+				writeDimensions(writer, array);
+				writer.WriteEndElement();
+				return;
+			}
+			SerializeType(writer, item, name, attr, null);
+		}
+		/// <summary>
+		/// Adds the lengths of a multi-dimensional array to the element that was just started.
+		/// Nothing is written for null or for a one-dimensional array.
+		/// </summary>
+		void writeDimensions(XmlTextWriter writer, Array array)
+		{
+			if (array == null || array.Rank < 2)
+				return;
+			string[] lengths = new string[array.Rank];
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				lengths[i] = array.GetLength(i).ToString(CultureInfo.InvariantCulture);
+			}
+			writer.WriteAttributeString(_dimensionsName, string.Join(",", lengths));
 		}
 		// deserialize
 		public object Deserialize(Stream stream, Type type)
@@ -787,8 +838,10 @@
 			if (type.IsArray)
 			{
 				ArrayList arr = new ArrayList();
+				// Taken first, because DeserializeArray moves the reader past this element.
+				string dimensions = reader.GetAttribute(_dimensionsName);
 				DeserializeArray(reader, type.GetElementType(), arr);
-				return arr.ToArray(type.GetElementType());
+				return createArray(arr, type, dimensions);
 			}
 
 			// collections
@@ -1098,7 +1151,8 @@
 		/// <summary>
 		/// Adds one item for each child element and stops at the parent's end tag; an empty element
 		/// adds nothing. The container acts as type encoder when it implements IMemberTypeEncoder.
-		/// A child that deserializes to null is replaced by a new instance of its type, created
+		/// The null item element adds null. Any other child that deserializes to null becomes an
+		/// empty string when its type is string, and otherwise a new instance of its type, created
 		/// with a public or non-public parameterless constructor.
 		/// </summary>
 		void DeserializeArray(XmlTextReader reader, System.Type elementType, IList container)
@@ -1119,9 +1173,19 @@
 				{
 					case XmlNodeType.Element:
 						{
+							if (reader.IsEmptyElement && reader.LocalName == _nullItemName)
+							{
+								container.Add(null);
+								break;
+							}
 							System.Type retType =
 								DeserializeType(reader, elementType, mte);
 							object el = Deserialize(reader, null, retType, null);
+							if (el == null && retType.Equals(typeof(string)))
+							{
+								// string has no parameterless constructor
+								el = string.Empty;
+							}
 							if (el == null)
 							{
 								el = Activator.CreateInstance(retType, true);
@@ -1143,6 +1207,50 @@
 		static internal string GetAssemblyQualifiedTypeName(Type type)
 		{
 			return type.FullName + "," + type.Assembly.GetName().Name;
+		}
+
+		/// <summary>
+		/// Builds the array from its items. With several dimensions, the items are placed with the
+		/// last index changing fastest, which is the order in which they were written. If the
+		/// lengths are missing or do not fit the rank or the number of items, the result is a
+		/// one-dimensional array.
+		/// </summary>
+		Array createArray(ArrayList items, Type arrayType, string dimensions)
+		{
+			Type itemType = arrayType.GetElementType();
+			int rank = arrayType.GetArrayRank();
+			if (rank < 2 || dimensions == null)
+			{
+				return items.ToArray(itemType);
+			}
+			string[] parts = dimensions.Split(',');
+			int[] lengths = new int[parts.Length];
+			int count = 1;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				lengths[i] = int.Parse(parts[i], CultureInfo.InvariantCulture);
+				count *= lengths[i];
+			}
+			if (lengths.Length != rank || count != items.Count)
+			{
+				return items.ToArray(itemType);
+			}
+			Array array = Array.CreateInstance(itemType, lengths);
+			int[] index = new int[rank];
+			foreach (object item in items)
+			{
+				array.SetValue(item, index);
+				for (int d = rank - 1; d >= 0; d--)
+				{
+					index[d]++;
+					if (index[d] < lengths[d])
+					{
+						break;
+					}
+					index[d] = 0;
+				}
+			}
+			return array;
 		}
 
 		// designer, target types
